Build creates Selbezo's fists and the shadow clone's fists as two right/left pairs written out call by call. Each pair repeats its name, its damage, its range and its editor flag, and carries two hand-picked ids. A pair's two hands can quietly drift apart. Each pair should be described once, with the hands still created and registered exactly as today.

Build currently makes four MakeFist calls. Each pair clones template.RightWeapon and template.LeftWeapon under names that differ only by the " (Right)" or " (Left)" suffix. Within a pair the icon, damage, range and inEditor value are identical. The only thing that is really per-hand is the id: 302/303 for Selbezo and 305/306 for the clone. Because everything is restated on each line, a later tweak to a pair's damage or range can land on one hand and miss the other. Nothing in the code would flag the mismatch. The asymmetry would only show up in play.

I plan to add a small helper next to MakeFist. It takes the template blueprint, a base name, the two ids, the icon, the damage, the range and inEditor. It builds the right fist first, then the left, and returns both through out parameters. Keeping the right-then-left order matters because each call clones to the pool and registers a weapon, so the order of database registration stays exactly as it is. I considered changing MakeFist itself to take a hand, but other builders call MakeFist directly with single weapons. The Six Paths clone's left fist and Sasuke's fist are examples, so its signature has to stay as it is. I use plain out variables declared up front rather than tuples or inline out declarations, so the style stays conservative.

The generated names have to match the current strings character for character. Loc.Add still keys on "Selbezo Fist (Right)" and "Selbezo Fist (Left)". MakeFist also derives the pool asset name from the display name. For example, "Selbezo Fist" plus " (Right)" gives "Selbezo Fist (Right)", which MakeFist still turns into "JJK_Selbezo_Fist_Right". "Shadow Clone Fist" plus " (Left)" gives "Shadow Clone Fist (Left)", which becomes "JJK_Shadow_Clone_Fist_Left". Both match the names produced today.

The values passed also stay the same. Selbezo's pair gets damage 220, range 2 and inEditor true. The clone pair gets damage 120, range 2 and inEditor false. The existing comments about the shared icon and the clone fists stay accurate. A check should confirm that DB.Id(302), 303, 305 and 306 still map to weapons with the same names, damage, range and editor visibility as before.

@@ -134,12 +134,11 @@
 
             // All four fists share this one icon.
             string fist = Icon("icons/weapon_fist_selbezo.png", null);
-            GameObject fistR = MakeFist(template.RightWeapon, "Selbezo Fist (Right)", DB.Id(302), fist, 220f, 2f);
-            GameObject fistL = MakeFist(template.LeftWeapon, "Selbezo Fist (Left)", DB.Id(303), fist, 220f, 2f);
+            GameObject fistR, fistL, fistCloneR, fistCloneL;
+            MakeFistPair(template, "Selbezo Fist", 302, 303, fist, 220f, 2f, true, out fistR, out fistL);
             // The clone fists pass inEditor false, so they are not offered in the editor. They hit
             // for 120 against 220 for Selbezo's fists.
-            GameObject fistCloneR = MakeFist(template.RightWeapon, "Shadow Clone Fist (Right)", DB.Id(305), fist, 120f, 2f, false);
-            GameObject fistCloneL = MakeFist(template.LeftWeapon, "Shadow Clone Fist (Left)", DB.Id(306), fist, 120f, 2f, false);
+            MakeFistPair(template, "Shadow Clone Fist", 305, 306, fist, 120f, 2f, false, out fistCloneR, out fistCloneL);
             Loc.Add("Selbezo Fist (Right)", "鸣人之拳（右）", "ナルトの拳（右）");
             Loc.Add("Selbezo Fist (Left)", "鸣人之拳（左）", "ナルトの拳（左）");
 
@@ -364,5 +363,16 @@
             DB.AddWeapon(go, id);
             return go;
         }
+
+        /// <summary>
+        /// Makes a matching right and left fist from the template's weapons, named name plus
+        /// " (Right)" and " (Left)". The right fist is registered first.
+        /// </summary>
+        static void MakeFistPair(UnitBlueprint template, string name, int idR, int idL, string icon, float damage, float range,
+            bool inEditor, out GameObject right, out GameObject left)
+        {
+            right = MakeFist(template.RightWeapon, name + " (Right)", DB.Id(idR), icon, damage, range, inEditor);
+            left = MakeFist(template.LeftWeapon, name + " (Left)", DB.Id(idL), icon, damage, range, inEditor);
+        }
     }
 }
